Startup fails when a company's row holds an unset setting. An empty database cell for a numeric or yes/no setting, or a table that lacks the setting's column, ends the program with a message saying the server cannot be reached, although it has answered. A setting that is not filled in should not block startup: the program should carry on with the value it already has for it. A value that is present but unusable should still stop startup, but the message should say which settings are wrong and what they contain, so someone can correct them.

The loop over Settings takes each name, finds the UserClass field of that name and writes the result of Convert.ChangeType on the cell into it. Nothing stands between the cell and the conversion. A DBNull cell cannot become a number or a bool, so ChangeType throws. An absent column throws even earlier, when dt.Rows[0][name] is read. Either exception lands in the general catch, which puts "无法连接服务器：" in front of the exception's message and leaves Main. One blank setting therefore keeps the main form from opening, and the wording sends the reader to look at the network.

Two different situations are mixed together here. A setting nobody has filled in is ordinary data, and the natural meaning is that the company has no opinion on it. A setting holding text that does not fit its field is a mistake in the company's data, and running with a silently ignored value could affect the documents the user produces. I want the first to pass and the second to stop startup with an honest explanation.

For the unset case I leave the field untouched instead of writing zero or false. The loop knows only names and field types, so any fallback chosen here would be a guess about the setting's meaning, while UserClass already holds some value for each field. Whether each of those initial values is sensible still has to be checked in UserClass, but that is the right place to decide them. An absent column gets the same treatment, since it tells us just as little as an empty cell.

Text fields need care. Convert.ChangeType turns DBNull into an empty string when the target is string, so those settings load without trouble today and end up empty. If I skipped them too, a field with a non-empty initial value would keep it, which is a different result. The blank check therefore applies only when the field's type is not string. For the other types I compare the trimmed text of the cell with an empty string, which covers DBNull, an empty string and a cell of spaces in one condition.

For the unusable case I wrap only the conversion in its own try, and keep SetValue outside it. A missing or non-static UserClass field is a programming fault, not bad company data, and it should keep going to the general catch. I also gather every bad setting before showing the message, instead of stopping at the first, so that whoever corrects the data sees all of them at once. Widening the general catch's wording would be smaller, but it could not name the setting, because the conversion exception does not carry the column's name.

Take FMustQuantity and suppose its field is a bool, as is probable. With a DBNull cell, the present lines throw and the user reads that the server cannot be reached; with the new lines the field keeps its value and the loop moves on. With a cell holding the text "1", ChangeType throws a format error today under the same server wording; afterwards the box reads "公司系统参数的值无效：" followed on a new line by "FMustQuantity = 1", and the program exits. An int cell of 2 still converts to true in both.

The new message returns before the permission query, so an invalid setting still never leads to the main form. Fields that converted before the bad one have been written by then, which is harmless since the process is ending. The comment in the general catch says it handles conversion errors, which stops being accurate for settings, so it has to be corrected, and the description at the top of the file should say that an unset setting is not a failure.

A test should pin down a DBNull and a blank text cell for a numeric field, a DBNull cell for a string field that still yields an empty string, a table without one of the columns, and a row with two unusable values where both names appear in the message. A fully valid row should load exactly as it does now.

@@ -4,7 +4,8 @@
  * employee's permission row. It copies those values into static fields of UserClass by reflection
  * and logs the login. Only after all of that does it run frmMain. All the service calls and
  * reflection steps sit in one try block, so any failure shows a message box and the program exits
- * without opening the main form.
+ * without opening the main form. A company setting that has no column, or is blank for a field
+ * that is not text, is not a failure: the field keeps the value it has.
  */
 using System;
 using System.Configuration;
@@ -70,17 +71,40 @@
                 {
                     UserClass.FCompanyName = dt.Rows[0]["CompanyName"].ToString();
                     // 公司的系统参数（系统参数设置所存）放进同名的 UserClass 栏位
+                    string Invalid = "";
                     foreach (string name in Settings)
                     {
+                        // A setting the table has no column for is unset, and its field keeps its
+                        // value.
+                        if (!dt.Columns.Contains(name))
+                            continue;
                         // GetField with no binding flags finds only public fields, static or
                         // instance, and SetValue(null, …) then needs a static one. A name with no
                         // such field gives null, and the next line throws.
                         System.Reflection.FieldInfo setting = typeof(UserClass).GetField(name);
-                        // Convert.ChangeType converts the cell to the field's own type; for
-                        // example, an int cell of 2 becomes true when the field is a bool. A
-                        // DBNull cell for a numeric or bool field, or an absent column, throws,
-                        // and startup ends through the catch.
-                        setting.SetValue(null, Convert.ChangeType(dt.Rows[0][name], setting.FieldType));
+                        // A DBNull or blank cell is unset as well, except for a string field,
+                        // where DBNull becomes an empty string.
+                        if (setting.FieldType != typeof(string) && dt.Rows[0][name].ToString().Trim() == "")
+                            continue;
+                        object value;
+                        try
+                        {
+                            // Convert.ChangeType converts the cell to the field's own type; for
+                            // example, an int cell of 2 becomes true when the field is a bool.
+                            value = Convert.ChangeType(dt.Rows[0][name], setting.FieldType);
+                        }
+                        catch (Exception)
+                        {
+                            Invalid += "\r\n" + name + " = " + dt.Rows[0][name];
+                            continue;
+                        }
+                        setting.SetValue(null, value);
+                    }
+                    // The server did answer, so unusable values get a message of their own.
+                    if (Invalid != "")
+                    {
+                        MessageBox.Show("公司系统参数的值无效：" + Invalid, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
                     }
                 }
                 // 员工的单项权限（员工权限资料维护里的 ItemTypeAdd … CannotUpdateUnitPrice）放进同名的 UserClass.P* 栏位
@@ -111,8 +135,9 @@
             }
             catch (Exception ex)
             {
-                // This catches every step in the try, including reflection and conversion errors,
-                // not only network failures.
+                // This catches every other failure in the try, including reflection errors, not
+                // only network failures. Company settings that cannot be converted are reported
+                // above instead.
                 MessageBox.Show("无法连接服务器：" + ex.Message, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Returning here ends Main before Application.Run, so the process exits with no
                 // main form.
